When a fill is seen, the grid engine records the order as filled and then places the opposite order one level away. If that placement fails, for example because the exchange refuses it or the request times out, the answer is lost. The filled order is never checked again, so its level stays empty for the rest of the run. The order list the window shows also stays stale, because the pass ends before reporting the change.

Answers that fail should be kept and tried again on later passes until the exchange takes them. State changes already seen should always reach the window. When the engine stops and leaves its orders live, any answer still unplaced should be named in the log.

Today `PollAsync` walks the active orders and asks the exchange for each one's state. When the state differs from the stored one, it writes the new state into `_orders[i]` and sets `changed`. On "filled" it then awaits `PlaceAsync` for the opposite side one level away. `PlaceAsync` records an order only after the exchange returns its id, so a refused placement throws and adds nothing. That exception leaves `PollAsync` at once. `RunAsync` catches it, logs "错误 · …" and waits for the next pass.

The trouble is that the fill has already been written back. On the next pass the same order is no longer active, because filled orders are skipped as settled. Nothing ever asks for its answer again.

Take the grid from 58000 to 62000 in 4, started at 60000. Buys sit at 58000 and 59000 (levels 0 and 1), level 2 is empty, and sells sit at 61000 and 62000. The buy at 59000 fills, and the sell at 60000 fails with a timeout. Today `_orders[1]` reads "filled", no order exists at level 2, and that level stays empty until the run ends. Nothing retries it.

There is a second, quieter effect. The exception skips the `if (changed)` block, so `OrdersChanged` is never raised for that pass. The next pass skips the filled order as settled, so `changed` stays false. The window keeps showing the 59000 buy as live until another order's state changes or the engine is stopped.

The remedy is to separate seeing a fill from answering it. I add a queue `_pending` of `PendingAnswer(Level, Side, Attempts)` records. When a fill is recorded, its answer is appended to the queue in the same step, before any further request can throw. A new `PlacePendingAsync(from, token)` then tries queued answers from a given index on. Each success is removed from the queue and counts as a change. A failure stays queued with `Attempts` raised by one and is logged as "补挂失败 · sell 60000 · 第 1 次 · …". The loop then moves on, so one bad answer does not hold back the others.

With the new lines the example above goes differently. The pass records the fill and queues (2, "sell", 0). The placement fails and becomes (2, "sell", 1), which is logged. The `finally` raises `OrdersChanged`, so the window shows the 59000 buy as filled right away. Two seconds later the pass starts by trying the leftover answer again. Once the exchange takes it, level 2 holds the 60000 sell.

Where in the pass the queue is drained matters. If it were only drained after the state loop, an order whose state query keeps failing would throw every pass, and leftovers behind it would never be placed. So leftovers from earlier passes go first, with `PlacePendingAsync(0, token)`. The queue length is then taken as `fresh`. After the state loop, `PlacePendingAsync(fresh, token)` tries only the answers queued in this pass. Placements only remove entries and new answers are only appended, so the indices from `fresh` on are exactly this pass's fills. This also means an answer that failed at the start of the pass is not tried a second time two seconds early, and the log gets at most one failure line per answer per pass.

Placing leftovers before the state loop means those new orders are already counted when `count` is taken, so they are queried once in the same pass. That is harmless, since they are live. The comment that says orders placed in the pass are checked only from the next one on then becomes partly wrong, so I reword it.

Cancellation has to behave as before. The catch in `PlacePendingAsync` is filtered with `when (!token.IsCancellationRequested)`. When the loop is being stopped, the `OperationCanceledException` from `PlaceLimitOrderAsync` passes through to the filter in `RunAsync`, and the loop ends quietly with the answer still queued. A timeout that does not come from the token is treated as a failure and retried. There is a real risk that a timed-out request did reach the exchange, and a retry would then place a duplicate at that level. I accept that. The client reports no id for such a request, so the engine cannot tell, and a duplicate at one level is less harmful than a level left empty for the whole run. I leave a note to check whether the client's timeout is long enough to make this rare.

I looked at simpler options the code suggests and rejected them. One is to catch around the `PlaceAsync` call inside the loop and keep going. That would stop a failure from ending the pass, but the answer would still be lost. Another is to leave the order's state unwritten until its answer is placed, so the next pass sees the fill again. That ties the displayed state to the answer's fate, and the window would keep showing a filled order as live. It would also re-log "成交 · …" on every pass until the placement succeeded. A separate queue keeps the order's true state and the owed answer apart.

Moving `OrdersChanged` into a `finally` is the other half of the fix. Any state already written before a throw now reaches the window in the same pass. The `PriceChanged` call stays outside the `try`. If the price request throws, nothing has changed yet, so there is nothing to report.

The queue must follow the run's lifetime. `StartAsync` clears it alongside `_orders`, so answers from an old run are never placed onto a new grid whose `_levels` may differ. `StopAsync` first ends the loop, so no pass can add to the queue while it reads it. If `cancelOrders` is false, the orders stay live on the exchange, and an unplaced answer is a hole the user may want to fill by hand, so each one is logged as "未补挂 · side price". If `cancelOrders` is true, the grid is being torn down and the holes do not matter, so nothing is logged. In both cases the queue is cleared. The window probably stops with `cancelOrders` true, so it sees no new log lines there.

The pairing of sides is unchanged. A buy at level L queues a sell at L + 1, and a sell at L queues a buy at L − 1, so the range argument in the `_levels` comment still holds for queued answers. Partial fills and cancels still only update the stored state. The "成交 · …" and "挂单 · …" messages keep their text, and `IsRunning` and `TestConnectionAsync` do not change.

A test against the stand-in server should pin three things. First, make the first answer placement fail once and succeed on the next pass. The test should check that the answer ends up as a live order at the expected level and price, and that one "补挂失败" line naming "第 1 次" was logged. Second, when that placement fails, `OrdersChanged` must still deliver a list in which the original order reads "filled". Third, stopping with `cancelOrders` false while an answer is still refused must log it as "未补挂", and a later `StartAsync` must not place it.

@@ -1,7 +1,8 @@
 /*
  * Contract grid engine: places the grid's limit orders, then a background loop polls price and orders
- * every two seconds and answers each fill with the opposite order one level away. Events may be
- * raised from any thread.
+ * every two seconds and answers each fill with the opposite order one level away. An answer the
+ * exchange does not take is kept and tried again on each later pass. Events may be raised from any
+ * thread.
  */
 namespace OkxGridTrader;
 
@@ -13,6 +14,13 @@
     /// _levels; StartAsync clears the list, and it only grows while the run lasts.
     /// </summary>
     private readonly List<GridOrder> _orders = new();
+    /// <summary>
+    /// Answers to fills that the exchange has not yet taken, oldest first. A fill's answer is queued
+    /// here in the same step that records the fill, and each pass places what it can and keeps the
+    /// rest, so a refused or timed-out placement is tried again rather than lost. StartAsync clears
+    /// it with _orders.
+    /// </summary>
+    private readonly List<PendingAnswer> _pending = new();
     private OkxRestClient? _client;
     private GridSettings _settings = null!;
     /// <summary>
@@ -61,6 +69,7 @@
         _settings = settings;
         _client = new OkxRestClient(credentials, _baseUrl);
         _orders.Clear();
+        _pending.Clear();
         try
         {
             // Leverage is set before anything is placed, so a refusal here leaves no orders
@@ -115,6 +124,17 @@
         // disposed only after the cancels, since they need it; with cancelOrders false the orders
         // stay live on the exchange.
         await EndLoopAsync();
+        // Answers still queued when the loop ends are never placed. With the orders left live,
+        // each one is a hole in the grid, so it is named in the log to be filled by hand; with the
+        // orders canceled the grid is gone and the queue is simply dropped.
+        if (!cancelOrders)
+        {
+            foreach (var answer in _pending)
+            {
+                Log?.Invoke($"未补挂 · {answer.Side} {_levels[answer.Level]}");
+            }
+        }
+        _pending.Clear();
         if (cancelOrders)
         {
             await CancelActiveAsync();
@@ -173,34 +193,51 @@
     {
         PriceChanged?.Invoke(await _client!.GetLastPriceAsync(_settings.Instrument, token));
         var changed = false;
-        // Orders placed in this pass are appended and checked from the next one on.
-        for (int i = 0, count = _orders.Count; i < count; i++)
-        {
-            var order = _orders[i];
-            if (!order.IsActive())
-            {
-                continue;
-            }
-            // Only live or partly filled orders are asked; filled and canceled ones are settled.
-            var state = await _client!.GetOrderStateAsync(_settings.Instrument, order.OrderId, token);
-            if (state == order.State)
-            {
-                continue;
-            }
-            _orders[i] = order with { State = state };
-            changed = true;
-            // Only a full fill gets an answer, while partially_filled and canceled just update the
-            // stored state. A buy filled at level 1 places a sell at level 2, and a sell filled at
-            // level 3 a buy at level 2.
-            if (state == "filled")
-            {
-                Log?.Invoke($"成交 · {order.Side} {order.Price}");
-                await (order.Side == "buy" ? PlaceAsync(order.Level + 1, "sell", token) : PlaceAsync(order.Level - 1, "buy", token));
-            }
-        }
-        if (changed)
-        {
-            OrdersChanged?.Invoke(_orders.ToArray());
+        try
+        {
+            // Answers left from earlier passes go first, so a state query that keeps failing below
+            // cannot hold them back.
+            changed |= await PlacePendingAsync(0, token);
+            var fresh = _pending.Count;
+            // Orders placed after the count is taken are appended and checked from the next pass
+            // on; retried answers placed above are already counted and asked once here.
+            for (int i = 0, count = _orders.Count; i < count; i++)
+            {
+                var order = _orders[i];
+                if (!order.IsActive())
+                {
+                    continue;
+                }
+                // Only live or partly filled orders are asked; filled and canceled ones are settled.
+                var state = await _client!.GetOrderStateAsync(_settings.Instrument, order.OrderId, token);
+                if (state == order.State)
+                {
+                    continue;
+                }
+                _orders[i] = order with { State = state };
+                changed = true;
+                // Only a full fill gets an answer, while partially_filled and canceled just update
+                // the stored state. A buy filled at level 1 queues a sell at level 2, and a sell
+                // filled at level 3 a buy at level 2. The answer is queued in the same step that
+                // records the fill, since a settled order is never asked again and a lost answer
+                // would leave its level empty for the rest of the run.
+                if (state == "filled")
+                {
+                    Log?.Invoke($"成交 · {order.Side} {order.Price}");
+                    _pending.Add(order.Side == "buy" ? new PendingAnswer(order.Level + 1, "sell", 0) : new PendingAnswer(order.Level - 1, "buy", 0));
+                }
+            }
+            // This pass's fills are answered at once; earlier answers that failed above wait for
+            // the next pass rather than being tried twice in one.
+            changed |= await PlacePendingAsync(fresh, token);
+        }
+        finally
+        {
+            // States already recorded are shown even when a request later in the pass throws.
+            if (changed)
+            {
+                OrdersChanged?.Invoke(_orders.ToArray());
+            }
         }
     }
 
@@ -213,6 +250,39 @@
         Log?.Invoke($"挂单 · {side} {_levels[level]} × {_settings.Size}");
     }
 
+    /// <summary>
+    /// Tries the queued answers from index <paramref name="from"/> on, in order, and returns whether
+    /// any was placed. A placement that fails stays queued for the next pass; only the loop's own
+    /// cancellation ends the attempt early, leaving the rest queued.
+    /// </summary>
+    private async Task<bool> PlacePendingAsync(int from, CancellationToken token)
+    {
+        var placed = false;
+        var i = from;
+        while (i < _pending.Count)
+        {
+            var answer = _pending[i];
+            try
+            {
+                await PlaceAsync(answer.Level, answer.Side, token);
+                _pending.RemoveAt(i);
+                placed = true;
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // A refusal or a timeout keeps the answer for the next pass, so one bad placement
+                // neither stops the rest nor leaves a hole in the grid.
+                _pending[i] = answer with { Attempts = answer.Attempts + 1 };
+                Log?.Invoke($"补挂失败 · {answer.Side} {_levels[answer.Level]} · 第 {answer.Attempts + 1} 次 · {ex.Message}");
+                i++;
+            }
+        }
+        return placed;
+    }
+
+    /// <summary>An answer owed to a fill: the level and side to place, and how often it has failed.</summary>
+    private sealed record PendingAnswer(int Level, string Side, int Attempts);
+
     private async Task CancelActiveAsync()
     {
         for (var i = 0; i < _orders.Count; i++)
